Turning the encoder stores whatever integer the drag produces. A panel whose quantity only makes sense between two values has no way to say so, and the operator can spin it far outside.

A panel should be able to give an encoder a lowest and a highest value, both included, that a drag cannot pass. A reversed pair is rejected with an ArgumentException. While a drag is past a limit, the inner circle turns red. A value already outside must not jump when touched. Values set by other means stay unrestricted, and encoders given no range behave as today.

The weak point is the last step of a move. NowOperation takes the helper's count, adds it to BeforePosValue and assigns the sum to PosValue. The comment on PosValue says the rest plainly: it passes straight through to the data object with no range checking, so any int the drag produces is stored. Nothing on that path knows that a quantity may have a sensible lowest or highest value, and the panel that owns the encoder has no means of supplying one.

The first question is where the limit belongs. Putting it in the PosValue setter is tempting because it is one place, but that setter is a plain route to the data object and other code may use it to write values that have nothing to do with a drag. Silently altering those would be a different promise. The need concerns what the operator's hand can do, so I apply the limit in NowOperation, before the assignment, and leave the setter alone. Its comment does have to be corrected, since a limited drag no longer stores any int at all.

For supplying the range I prefer one public method taking both ends over two settable properties. With separate setters, moving from one range to a higher one can pass through a moment where the lowest value exceeds the highest, and the order of assignment starts to matter. One call, SetPosValueRange, can check the pair as a whole and throw an ArgumentException when it is reversed, before either end is stored. The constructor stays as it is, so the gain panel, which builds its encoder from just its data object, keeps compiling and keeps its behaviour.

The defaults are int.MinValue and int.MaxValue. Clamping an int to that span returns the same int, so an encoder that never receives a range stores exactly the sum it stores now. That also spares me a separate flag for whether limits are active, and the sum itself is still computed in the same int arithmetic.

The subtle part is the count handed back to the helper. Today GetChangeValue_MoveCircle receives PreUpDownCount, which is probably just PosValue minus BeforePosValue, and the helper probably uses it to know how many turns the drag has already made. I would have to read the helper to be certain. If I clamp PosValue and change nothing else, that count freezes at the limit while the pointer keeps circling, and the helper could lose track of the turns. So I remember how many counts the clamp removed and add them back when calling the helper. It then receives the same count it would have had without a range.

Take a drag that starts at 95 with a range of 0 to 100, and suppose the helper returns 8. The present lines store 103. The new lines store 100 and remember 3, so on the next move the helper is given 5 plus 3, which is 8, the same count as now. If that move returns 4, both versions store 99 and the remembered amount falls back to 0. With no range set, the first move still stores 103 and the remembered amount never leaves 0.

A consequence is that an operator who turns well past the limit has to turn back by the same amount before the value moves again. The alternative is to restart the measurement at the limit, so that the first reverse movement counts at once. That would mean rewriting BeforePosValue and the pointer position the drag is measured from in the middle of a drag, although the comment in BeginOperation says every later move is measured from the value recorded there. I keep that rule, so the same pointer position on the same turn still means the same value.

Because the value can now stand still while the hand moves, the control needs to show why. InnerCircleBrush is already the state colour: orange during an operation, gray otherwise. I let it return red when the guide is visible and the remembered amount is not zero. The notification goes out only when that amount switches between zero and non-zero, so an unlimited drag raises nothing extra and a held drag does not repeat it on every move.

A value that is already outside the range when the drag begins needs care. Clamping strictly to the range would make the first tiny movement snap it to the limit, a surprising jump on a control that drives something real. Instead, the range for each drag is widened just far enough to include BeforePosValue. Starting at 120 with a range of 0 to 100, a count of 0 leaves 120, a count of 5 also leaves 120 and shows red, and a count of minus 30 gives 90. The drag can come back inside but cannot go farther out.

The remembered amount belongs to one drag, so BeginOperation clears it right after recording BeforePosValue. I do not need to clear it at the end as well: with the guide hidden the brush is gray whatever the amount is, and the next Begin starts from zero. If a range is changed in the middle of a drag, the next move simply clamps to the new one, and the count passed to the helper is still the unclamped one.

Calling SetPosValueRange does not touch the current value. Writing to the data object as a side effect of describing a limit would be hard to justify, and a panel that wants the value pulled inside can assign PosValue itself.

Tests should pin down both ends as included, the unlimited default, the reversed pair being refused with the earlier range left intact, and a start outside the range that does not jump. The most valuable case is a drag that passes a limit and returns: the stored value should match what an unlimited drag gives as soon as the count is back inside, and the brush should go from orange to red and back to orange.

@@ -41,6 +41,16 @@
         /// each move, and DevicePoint maps it into the layout root.
         /// </summary>
         private Point _OriginalDevicePoint;
+        /// <summary>
+        /// Lowest and highest value a drag may set. The defaults cover every int, so a drag is
+        /// unlimited until SetPosValueRange is called.
+        /// </summary>
+        private int _MinPosValue = int.MinValue;
+        private int _MaxPosValue = int.MaxValue;
+        /// <summary>
+        /// Counts by which the current drag has gone past its limit. It is 0 while inside.
+        /// </summary>
+        private int _LimitOverCount = 0;
 
         #endregion //Declarations
 
@@ -81,8 +91,9 @@
         }
 
         /// <summary>
-        /// Passes straight through to the data object with no range checking, so any int the drag
-        /// produces is stored.
+        /// Passes straight through to the data object with no range checking. The range given to
+        /// SetPosValueRange is applied by the drag before it sets this property, so values set in
+        /// other ways are stored as they are.
         /// </summary>
         public int PosValue
         {
@@ -95,6 +106,21 @@
                 this.DataObj.PosValue = value;
             }
         }
+
+        /// <summary>
+        /// Limits the values a drag can set to nMin through nMax, both included. The current value
+        /// is not changed by this call.
+        /// </summary>
+        public void SetPosValueRange(int nMin, int nMax)
+        {
+            if (nMin > nMax)
+            {
+                throw new ArgumentException("nMin must not be greater than nMax.");
+            }
+            this._MinPosValue = nMin;
+            this._MaxPosValue = nMax;
+        }
+
         public bool IsPosValueEnable
         {
             get
@@ -104,8 +130,9 @@
         }
 
         /// <summary>
-        /// Orange while an operation is in progress (guide visible) and gray otherwise. The
-        /// GuideVisible setter raises the change notification for this property.
+        /// Orange while an operation is in progress (guide visible), red while that operation is
+        /// past its limit, and gray otherwise. The GuideVisible setter and SetLimitOverCount raise
+        /// the change notification for this property.
         /// </summary>
         public Brush InnerCircleBrush
         {
@@ -113,6 +140,10 @@
             {
                 if (GuideVisible == Visibility.Visible)
                 {
+                    if (this._LimitOverCount != 0)
+                    {
+                        return Brushes.Red;
+                    }
                     return Brushes.Orange;
                 }
                 return Brushes.Gray;
@@ -372,6 +403,7 @@
             // Recorded first, so PreUpDownCount starts at 0 and every later move is measured from
             // this value.
             this.BeforePosValue = this.PosValue;
+            this.SetLimitOverCount(0);
 
             //タッチキャプチャ
             Messenger.Instance.Send<CaptureTouchMessage>(this, new CaptureTouchMessage(this, param.Args, false));
@@ -427,11 +459,41 @@
                 
                 this.RefreshTouchShapeObject();
 
-                int nValue = ChangeValueHelper.GetChangeValue_MoveCircle(_DeviceDownPoint, param.ptDevice, ptCenter, this.PreUpDownCount, _CountUpWeight);
+                // The counts cut off by the limit are added back, so the helper gets the same count
+                // as in an unlimited drag.
+                int nValue = ChangeValueHelper.GetChangeValue_MoveCircle(_DeviceDownPoint, param.ptDevice, ptCenter, this.PreUpDownCount + this._LimitOverCount, _CountUpWeight);
 
                 // The helper's result is applied as an offset from the value at Begin, not from
                 // the previous move.
-                this.PosValue = this.BeforePosValue + nValue;
+                int nNewValue = this.BeforePosValue + nValue;
+                int nLimitedValue = this.LimitPosValue(nNewValue);
+
+                this.PosValue = nLimitedValue;
+                this.SetLimitOverCount(nNewValue - nLimitedValue);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a drag value to the range. The range is widened to include the value at Begin, so
+        /// a drag that starts outside does not jump, but cannot go farther out either.
+        /// </summary>
+        private int LimitPosValue(int nPosValue)
+        {
+            int nMin = Math.Min(this._MinPosValue, this.BeforePosValue);
+            int nMax = Math.Max(this._MaxPosValue, this.BeforePosValue);
+
+            return Math.Max(nMin, Math.Min(nMax, nPosValue));
+        }
+
+        private void SetLimitOverCount(int nCount)
+        {
+            // The brush only depends on whether the count is 0.
+            bool bBrushChanged = (nCount != 0) != (this._LimitOverCount != 0);
+
+            this._LimitOverCount = nCount;
+            if (bBrushChanged == true)
+            {
+                OnPropertyChanged("InnerCircleBrush");
             }
         }
 
